The sample client's two list queries ignore part of what they are asked. Both return objects whose ids the caller passes as already existing. The basket query also ignores page size and page number, so every page is the full basket again. A picker built on sample data therefore offers duplicates and never reaches an end.

Both queries should leave out existing ids and return the requested page, filled as far as matches allow. A basket request with page size zero should still return everything. Page sizes or page numbers too large for a signed integer should work too, rather than misbehave.

Both list queries follow the same outline: make sure the type's list is in `s_cache`, narrow it by display name, and return the result. The first one then cuts a page with `Skip` and `Take`. The basket picks every fourth object, orders the picks by hash code, filters them and returns all of them. The caller's `existingIds` play no part in either chain, and `topCount` and `page` play no part in the basket's.

That matters because this class stands in for real query results. The base client has a path that returns `new EbClientMockData(settings)`, so code that normally talks to a server can be handed this instance instead. Whatever that code does with exclusion or paging cannot be tried against sample data while the arguments are dropped. A scrolling list over the basket is the worst case: it never sees a short or empty page, so it has no natural signal to stop.

I read `existingIds` as ids the caller already has and does not want offered again. The name points that way, and so does the fact that it arrives with queries for available objects, but it is an inference. How the real queries treat the argument still has to be checked. If they do something else with it, only the exclusion step needs to follow, since paging does not depend on it.

Take the first query with a cached list whose ids run from 20001 to 20100, no filter, `topCount` 20, `page` 0, and existing ids 20003 and 20007. The present lines return 20001 to 20020, both existing objects included. The new lines drop those two first and then cut the page, so the result is 20001 to 20022 without 20003 and 20007, which is still twenty objects. Page 1 then starts at 20023.

The order of those two steps is the important part. Cutting the page first and removing existing ids afterwards would be a smaller change, but it would give eighteen objects for page 0 here, and a caller that treats a short page as the last one would stop too early. With exclusion ahead of paging, a page is short only when the matches run out.

For the basket, take the same hundred objects. Every fourth gives 25 candidates. With `topCount` 10, the present lines return all 25 for page 0, page 1 and every page after that. The new lines return 10, 10 and 5, and page 3 is empty. If 20001, which sits at index 0 and so belongs to the basket, is passed as existing, 24 candidates remain and the pages hold 10, 10 and 4.

I keep picking the quarter before excluding anything. If existing ids were removed from the source list first, every later index would shift by one, and the basket would swap most of its members each time an object is assigned. Picking first means the basket only ever loses the objects that the caller names, which is how a user would expect a personal selection to behave.

Paging also needs an order that holds between calls. The basket orders by `GetHashCode`, which looks fragile, but the existing comment explains that the order repeats for the same cached objects, and `OrderBy` is a stable sort, so equal hash codes keep their list order. That is enough for consecutive pages to fit together within one process. Ordering by id instead would change the visible arrangement for no gain here, so I leave it and only correct the part of the comment that says every match is returned at once.

A zero `topCount` needs a decision. In the first query `Take(0)` gives an empty result today, and the shared paging step keeps that. In the basket a zero has been harmless so far, because the value is never read, and some caller probably passes it as a way of saying that it does not page. Turning that into an empty basket would be a nasty surprise, so the basket treats zero as a request for everything and pages for any other value.

Large values need the same care. The present expression multiplies two `UInt32` values and casts to `int`. In the default unchecked context a `topCount` of 4294967295 casts to -1, and `Take(-1)` returns nothing. Reusing that expression for the basket would break a caller that passes the maximum to mean everything, since that works there today. So the page step computes the offset in `UInt64`, where the product of two 32-bit values always fits, and limits the count to what is left. The first query benefits as well: page 0 with that size now returns all matches instead of none.

Since both queries need identical filtering, exclusion and paging, I put each step in one private method rather than copying the new conditions into two chains. The copied filter and cache fill are probably part of why the two queries have drifted apart. The fill moves into a shared method too, with its comment now covering both queries. It still fills only on a type's first request and in the same way as before.

Inside the matching step, the cached objects hold their id as text while the caller passes integers. I convert the caller's ids once into a `HashSet<string>` rather than parsing each object's id for each comparison, which keeps the check cheap even with a long list of existing ids. A null collection is accepted without complaint today because nobody looks at it, so it has to keep working, and it simply excludes nothing. Ids that belong to another type match nothing and do no harm.

One limitation remains, and I accept it: if the caller adds to `existingIds` between two page requests, the remaining matches move forward and the next page skips some objects. That follows from offset paging in general and is not special to sample data. A caller that changes the set should start again from page 0. The basket comment states the condition, namely that the filter and the existing ids stay the same.

A test should not depend on the number of generated objects, because that is random. It can ask for everything once, then check that the concatenated pages equal that result, that the page after the last is empty, and that no existing id appears on any page. It should also pin down a null `existingIds`, the basket with `topCount` zero, a `topCount` of `UInt32.MaxValue` for both queries, and a first page that stays full when some of its objects are excluded. The file's header summary describes the old behaviour of both queries, so it changes along with them.

@@ -2,8 +2,9 @@
  * Serves generated sample objects instead of real query results by overriding three EbClient query
  * methods. The two list queries lazily fill a static per-type cache with a random number of
  * objects. Every instance in the process then shares that list for a type, so names and ids stay
- * stable across calls. One list query filters the cached list by display name and pages it. The
- * other returns a filtered, reordered quarter of it as a basket. The lookup by id does not read
+ * stable across calls. Both list queries filter by display name, leave out ids the caller already
+ * has and return one page. One serves the whole cached list. The other serves a reordered quarter
+ * of it as a basket, complete when the page size is zero. The lookup by id does not read
  * the cache and rebuilds each object from its id.
  */
 using System;
@@ -37,22 +38,24 @@
             UInt32 topCount,
             UInt32 page)
         {
-            // Generation happens only on a type's first request, so later pages are cut from the
-            // same list.
+            // Existing ids are left out before the page is cut, so a page is only short when the
+            // matches run out.
+            var matches = SelectMatches(GetGeneratedObjects(eBObjectType), filterString, existingIds);
+            ICollection<EbObjectModel> ebObjects = TakePage(matches, topCount, page);
+            return Task.FromResult(ebObjects);
+        }
+
+        private List<EbObjectModel> GetGeneratedObjects(EbObjectClassType eBObjectType)
+        {
+            // Generation happens only on a type's first request, so both list queries and all
+            // their pages are cut from the same list.
             if (!s_cache.ContainsKey(eBObjectType))
             {
                 // fill cache with random generated data
                 s_cache[eBObjectType] = GenerateRandomData(eBObjectType);
             }
 
-            var filteredList = s_cache[eBObjectType]
-                .Where(s => string.IsNullOrEmpty(filterString)
-                || s.DisplayName.IndexOf(filterString, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
-
-            // Page is zero-based: with topCount 20 and page 2, the first 40 matches are skipped
-            // and matches 41 to 60 are returned. A page past the end gives an empty collection.
-            ICollection<EbObjectModel> ebObjects = filteredList.Skip((int)(page * topCount)).Take((int)topCount).ToList();
-            return Task.FromResult(ebObjects);
+            return s_cache[eBObjectType];
         }
 
         private List<EbObjectModel> GenerateRandomData(EbObjectClassType eBObjectType, int min = 50, int max = 500)
@@ -64,6 +67,22 @@
             var documents = Enumerable.Range(1, nDocuments).Select(i => CreateEbObject(eBObjectType, i)).ToList();
 
             return documents;
+        }
+
+        private List<EbObjectModel> SelectMatches(
+            IEnumerable<EbObjectModel> source,
+            string filterString,
+            ICollection<int> existingIds)
+        {
+            // The model keeps its id as text, so the numeric ids are converted once up front.
+            // A null collection excludes nothing.
+            var excludedIds = new HashSet<string>(
+                (existingIds ?? Enumerable.Empty<int>()).Select(id => id.ToString()));
+
+            return source
+                .Where(s => !excludedIds.Contains(s.Id))
+                .Where(s => string.IsNullOrEmpty(filterString)
+                || s.DisplayName.IndexOf(filterString, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
         }
 
         private EbObjectModel CreateEbObject(EbObjectClassType eBObjectType, int i)
@@ -80,6 +99,21 @@
             };
         }
 
+        private List<EbObjectModel> TakePage(List<EbObjectModel> matches, UInt32 topCount, UInt32 page)
+        {
+            // Page is zero-based: with topCount 20 and page 2, the first 40 matches are skipped
+            // and matches 41 to 60 are returned. A page past the end gives an empty list.
+            // The offset is computed in 64 bits, so a large page or topCount cannot wrap.
+            var total = (UInt64)matches.Count;
+            var offset = (UInt64)page * topCount;
+            if (offset >= total)
+            {
+                return new List<EbObjectModel>();
+            }
+
+            return matches.GetRange((int)offset, (int)Math.Min(topCount, total - offset));
+        }
+
         private int GetIdStart(EbObjectClassType eBObjectType)
         {
             // each object type has own 'Assets ids' block, with max size 10000 objects for type
@@ -94,23 +128,21 @@
             UInt32 topCount,
             UInt32 page)
         {
-            if (!s_cache.ContainsKey(eBObjectType))
-            {
-                s_cache[eBObjectType] = GenerateRandomData(eBObjectType);
-            }
-
             // The basket takes indexes 0, 4, 8 and so on. The shown model does not override
             // GetHashCode, so the order follows the cached instances' default hash codes. That
-            // order is arbitrary but repeats for the same cached objects, and every match is
-            // returned at once.
-            var src = s_cache[eBObjectType];
+            // order is arbitrary but repeats for the same cached objects, so consecutive pages
+            // fit together while the filter and the existing ids stay the same.
+            var src = GetGeneratedObjects(eBObjectType);
 
             // select every 4'th asset data
             var sourceBasket = src.Where((x, i) => i % 4 == 0).OrderBy(a => a.GetHashCode());
 
-            // apply filter if it's needed
-            ICollection<EbObjectModel> ebObjects = sourceBasket.Where(s => string.IsNullOrEmpty(filterString)
-                                                   || s.DisplayName.IndexOf(filterString, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            // The quarter is picked before existing ids are left out, so excluding one object
+            // does not change which others belong to the basket.
+            var matches = SelectMatches(sourceBasket, filterString, existingIds);
+
+            // A topCount of zero asks for the whole basket, any other value pages it.
+            ICollection<EbObjectModel> ebObjects = topCount == 0 ? matches : TakePage(matches, topCount, page);
             return Task.FromResult(ebObjects);
         }
 
